The PDF archiving test only looks at the names of the entries in the exported zip. An archive whose original and converted copy were swapped, truncated or empty would still pass, and no test sends more than one document through the same archiver, so mixed-up documents would go unnoticed too. Please have the tests check the text of the original and the converted copy, also for several documents archived in one run, each found by its own id. The two blocked-destination tests should also confirm that the file in the way is left as it was. No existing check should be lost.

The zip part of the store test opens the exported file, collects the entry names into a list and asserts that "convertable/report.pdf" and "original/report.docx" are among them. Nothing reads a single byte of either entry. For an archiving library that is the weak spot, because the text inside the archive is what a user gets back years later, and a correct name over wrong content is the worst way to lose it.

The fake document is already built for a stronger check. Its Export writes the extension followed by the source text, and its comment gives ".pdf" and "content" becoming ".pdfcontent" as the example. So a converted copy and the original have different text by design, yet the zip assertions never use that difference. I want the comment to say what the prefix is good for, since the tests will now rely on it.

Take the document in the store test, whose text is "content". Suppose the archiver put the converted text into "original/report.docx" and the plain text into "convertable/report.pdf". The name list is the same as for a correct zip, so both present assertions pass. With the contents read, the original is expected to be "content" and turns out to be ".pdfcontent", and the test fails with both strings in the message.

An empty entry is the second case. If "convertable/report.pdf" were created but never filled, the present lines still find its name and are satisfied. Under the new check the text is "" where ".pdfcontent" is expected. Truncation shows up in the same way, provided the text is long enough for a partial copy to be plausible, and seven characters hardly are.

That leads to a second test with more than one document. I send three through one archiver under the PDF option: a short text, one with a line break and letters outside ASCII, and one of 108,890 characters made of running numbers. The numbers matter more than the length alone, because a repeated letter would hide blocks that are swapped or written twice, whereas a counting sequence does not. A text this long should also exceed a typical copy buffer.

Sending them through one archiver is deliberate. If exports run in the background, sharing a working folder or a stream between them is the sort of fault that a single document cannot reveal. With three different texts, a zip that picks up a neighbour's content is caught immediately. I don't claim that such a fault exists; the tests simply have no way to notice one today.

To connect a zip with its document I use the id. The store test already compares the value returned by ProcessObject with the id in the metadata file beside the zip, so that link is established. A small helper searches the folder for the one "*.pdf.zi_" file whose metadata carries a given id. Matching on the zip's file name would be shorter, but it would tie the test to a naming rule that these lines never state beyond the ending.

The metadata path needs care. The existing line turns slashes back into backslashes before handing the path to DxObject, while ZipFile gets the path as Directory returned it. The helper follows the same convention and returns the untouched path, so the caller can open the zip directly.

Reading the entries goes into one helper that returns a dictionary from name to text. It skips directory entries, which have no text worth comparing. It uses Add rather than the indexer on purpose: if a zip held two entries with the same name, Add throws and the test fails, whereas the indexer would silently keep the last one. I could have read the two entries inline in the store test, but the new test needs the same loop for each document.

The two name assertions must not disappear. Looking up a missing key would fail the test anyway, but with a bare KeyNotFoundException instead of a list of what the zip did contain. So a tiny assertion helper first checks that the name is among the keys and then compares the text. The store test calls it with the same two names it asserts now, and nothing it verified before is dropped.

The new test also collects what the error callback receives. Answering true without keeping the exception would turn a failed export into a puzzling missing zip further down. Asserting that the list is empty right after the archiver is disposed puts the real exception into the failure message. I lock the list the way the queue test does, since the callback probably arrives on a worker thread.

The blocked-destination tests have a related gap. One confirms that the error arrives once and that the queue then refuses work, the other that the working folder is empty after the throw. Neither looks at the file that stands in the way. An export that deleted or overwrote it before failing would pass both, although it would have destroyed something that belongs to the user. One comparison of that file's text in each test closes this. In the queue test it comes after the refused Enqueue, when the error has already been reported.

Some things I leave open on purpose. I don't test two documents with the same file name, because how a collision should be resolved is a decision these tests don't record, and I would be inventing the rule. For the same reason I use an empty text nowhere, since the archiver might reasonably treat an empty source specially.

Two assumptions should be confirmed when the tests first run. The archiver probably passes the extension with its dot, as the comment on Export suggests; if not, the expected prefix is wrong rather than the archive. Stopping and disposing the archiver must also finish all three queued exports, which the store test seems to depend on already for its two. If either fails, the messages should make clear which one it is.

@@ -1,9 +1,12 @@
 /*
  * Loads an archiver configuration from a file written into a fresh folder, then drives the
  * archiving code with it. The first test sends one document through SyncArchiver under two
- * profiles. It checks the copied file, its .dx_ metadata and the zip that the PDF option produces.
+ * profiles. It checks the copied file, its .dx_ metadata and the zip that the PDF option produces,
+ * down to the text of the zip's entries. The second sends several documents through one archiver
+ * and checks that each zip holds the text of its own document.
  * Two tests give ExportController and ZipStoreCreator a destination that is a plain file rather
- * than a folder, and check the error callback, the queue and the cleanup of the working folder.
+ * than a folder, and check the error callback, the queue, the cleanup of the working folder and
+ * that the plain file keeps its text.
  * Each test calls InitializeConfiguration first, so the static paths read from
  * PluginArchiver.Configuration.Configuration point into that test's own folder. The last test maps
  * stored re-archive strings to ReArchiveType.
@@ -51,7 +54,8 @@
             /// <summary>
             /// Writes the source text to the target, prefixed by the extension when one is given.
             /// For example, extension ".pdf" and content "content" give ".pdfcontent". Backslashes
-            /// are turned into slashes because the archiver hands out Windows-style paths.
+            /// are turned into slashes because the archiver hands out Windows-style paths. The prefix
+            /// tells a converted copy from the original when a test reads the exported files back.
             /// </summary>
             public void Export(object path, string extension = null) => File.WriteAllText(((string)path).Replace('\\', '/'), (extension ?? "") + File.ReadAllText(Uri.Replace('\\', '/')));
             public bool Save() { SaveCount++; return true; }
@@ -86,6 +90,41 @@
             return dir;
         }
 
+        /// <summary>
+        /// Finds the one PDF zip in the folder whose .dx_ metadata carries the given id.
+        /// </summary>
+        static string FindZip(string folder, string id)
+        {
+            // The metadata path goes back to backslashes for DxObject; the zip path is returned as
+            // Directory gave it, so that ZipFile can open it.
+            return Assert.Single(Directory.GetFiles(folder.Replace('\\', '/'), "*.pdf.zi_"),
+                path => Equals(id, new Archive.Data.DxObject((path + ".dx_").Replace('/', '\\')).GetPropertyValue(Archive.Data.Properties.id)));
+        }
+
+        /// <summary>Reads every file entry of a zip as text, keyed by the entry name.</summary>
+        static Dictionary<string, string> ReadEntries(string zipPath)
+        {
+            var contents = new Dictionary<string, string>();
+            using (var zip = new ZipFile(zipPath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!entry.IsFile) continue;
+                    // Add throws when a name occurs twice, which no exported zip should have.
+                    using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                        contents.Add(entry.Name, reader.ReadToEnd());
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>Checks that the entry exists, then that it holds exactly the expected text.</summary>
+        static void AssertEntry(Dictionary<string, string> contents, string name, string expected)
+        {
+            Assert.Contains(name, contents.Keys);
+            Assert.Equal(expected, contents[name]);
+        }
+
         // The store job: a configuration read as OfficeConfiguration reads it, an object archived
         // through SyncArchiver and the export queue.
         [Fact]
@@ -134,15 +173,53 @@
             // The zip is named with ".pdf.zi_", and its metadata file adds ".dx_" after that.
             var zipPath = Assert.Single(Directory.GetFiles(TestUtil.Child(dir, "pdf").Replace('\\', '/'), "*.pdf.zi_"));
             Assert.Equal(several, new Archive.Data.DxObject((zipPath + ".dx_").Replace('/', '\\')).GetPropertyValue(Archive.Data.Properties.id));
-            using (var zip = new ZipFile(zipPath))
-            {
-                var names = zip.Cast<ZipEntry>().Select(e => e.Name).ToList();
-                Assert.Contains("convertable/report.pdf", names);
-                Assert.Contains("original/report.docx", names);
-            }
+            // The converted copy carries the prefix that FileObject.Export writes, the original
+            // does not.
+            var contents = ReadEntries(zipPath);
+            AssertEntry(contents, "convertable/report.pdf", ".pdfcontent");
+            AssertEntry(contents, "original/report.docx", "content");
             // Only .xml files may remain under rootPath, so the working folders of both exports
             // are gone.
             Assert.DoesNotContain(Directory.GetFileSystemEntries(PluginArchiver.Configuration.Configuration.rootPath.Replace('\\', '/')), p => !p.EndsWith(".xml"));
+        }
+
+        [Fact]
+        public void EachZipHoldsTheTextOfItsOwnDocument()
+        {
+            var dir = InitializeConfiguration();
+            var profile = SyncConfiguration.GetCurrent().GetProfile("Default");
+            profile.ArchivingOptions = (int)ArchivingOptions.PDF;
+            profile.DestinationPath = TestUtil.Child(dir, "pdf");
+            // A short text, one with a line break and letters outside ASCII, and a long one whose
+            // running numbers would show a missing, repeated or misplaced block.
+            var texts = new Dictionary<string, string>
+            {
+                ["report"] = "content",
+                ["letter"] = "first line\nsecond line \u00e4\u00f6\u00fc",
+                ["minutes"] = string.Concat(Enumerable.Range(0, 20000).Select(i => i + ";")),
+            };
+            var ids = new Dictionary<string, string>();
+            var errors = new List<Exception>();
+            using (var archiver = new SyncArchiver(ex => { lock (errors) errors.Add(ex); return true; }))
+            {
+                foreach (var text in texts)
+                {
+                    var source = TestUtil.Child(dir, text.Key + ".docx");
+                    File.WriteAllText(source.Replace('\\', '/'), text.Value);
+                    ids[text.Key] = archiver.ProcessObject(new FileObject(source), profile, "");
+                }
+                archiver.Stop();
+            }
+
+            // Checked first, so that a failed export shows its exception and not a missing zip.
+            Assert.Empty(errors);
+            Assert.Equal(texts.Count, ids.Values.Distinct().Count());
+            foreach (var text in texts)
+            {
+                var contents = ReadEntries(FindZip(TestUtil.Child(dir, "pdf"), ids[text.Key]));
+                AssertEntry(contents, "convertable/" + text.Key + ".pdf", ".pdf" + text.Value);
+                AssertEntry(contents, "original/" + text.Key + ".docx", text.Value);
+            }
         }
 
         [Fact]
@@ -164,6 +241,8 @@
                 Assert.Single(errors);
                 // Once the callback has answered true, the controller accepts no more work.
                 Assert.False(controller.Enqueue(store));
+                // The failed export must not have replaced or emptied the file in its way.
+                Assert.Equal("a file where the folder should be", File.ReadAllText(TestUtil.Child(dir, "blocked").Replace('\\', '/')));
             }
         }
 
@@ -179,6 +258,8 @@
             // must still be emptied.
             Assert.ThrowsAny<Exception>(() => ExportController.Export(store));
             Assert.Empty(Directory.GetFileSystemEntries(work.Replace('\\', '/')));
+            // The cleanup stops at the working folder: the file at the destination keeps its text.
+            Assert.Equal("a file where the folder should be", File.ReadAllText(TestUtil.Child(dir, "blocked").Replace('\\', '/')));
         }
 
         /// <summary>
